A DocuShare reference gives callers the type and number from its handle, but part of what the handle says is lost. A number of 0 can mean that the handle really ends in 0, that it has no dash, or that the text after the dash is not a number. Anything after a second dash is dropped silently, so "Collection-42-7" looks the same as "Collection-42". Callers should be able to tell whether a number was really read, and to get the remaining text. The existing type and number results must stay as they are.

The setter of Handle splits the text on every dash and keeps the pieces in _handleParts. HandleNumber then parses the second piece each time it is read, and HandleType returns the first piece when there are at least two. That is enough for a plain handle such as "Collection-42", but two facts about the handle never reach the caller.

The first is whether the number is real. HandleNumber returns 0 when there is no dash, when the second piece is not an int, and also when the second piece is the digit 0. "Collection-0" and "Collection-abc" both give type "Collection" and number 0, so a caller has to take Handle apart again to know which case it has. The result of int.TryParse already holds the answer, but the getter uses it only to choose a return value and then discards it.

The second is the text after the number. The comment on HandleNumber says that "Collection-42-7" still gives 42, so extra pieces are clearly tolerated on purpose. However, nothing reports that a "7" was there. I do not want to reject such handles or change their number, because callers may rely on that tolerance. Exposing the leftover text is the compatible choice, and each caller can decide whether it matters.

For the number I considered making HandleNumber nullable, or returning -1 when parsing fails. Both would break code that uses the int or compares it with 0. DSRef is the type of the DSReference property on two other models, so its existing members should keep their types and values. A separate boolean, HasHandleNumber, adds the missing fact and leaves HandleNumber alone. Since two properties now need the same parse result, I parse in the setter, next to the split, and store the number and the flag together. They then always describe the same handle, and the getter of HandleNumber becomes a plain field read.

For the leftover text I add HandleSuffix and limit the split to three pieces. With the present split, "Collection-42-7-9" becomes four pieces, and a suffix property would have to join the last two again. With a limit of three the pieces are "Collection", "42" and "7-9", so the suffix is simply the third one. The limit cannot affect the first two pieces, which are the only ones that HandleType and HandleNumber depend on. I use the overload that takes a char array and a count, because it exists on older framework versions as well as on current ones.

Traced through the new lines, "Collection-0" gives number 0 with HasHandleNumber true, while "Collection-abc" gives number 0 with HasHandleNumber false. "Collection-42-7" still gives type "Collection" and number 42, and now also the suffix "7". A handle of "Collection" alone is a single piece, so its type stays empty, its number stays 0, the flag is false and the suffix is empty.

Reusing an object needs some care. If "Collection-42" is followed by "Collection", the condition stops at the length check and int.TryParse never runs, so a stored 42 would survive. I therefore reset _handleNumber to 0 before evaluating the condition. When parsing does run and fails, int.TryParse writes 0 itself. Setting null still throws at the split, before any of the parsed fields change, so the pieces, the number and the flag all keep describing the previous handle, just as the pieces do today. Before any handle is set, the flag is false and the number is 0 by default, and HandleSuffix needs the same null check on _handleParts that HandleType has.

The class is mapped with XML attributes, so I also have to consider serialization. XmlSerializer skips properties of simple types that have no setter, which is why HandleNumber and HandleType do not end up in the XML. Both new properties are read-only too, so the XML format does not change and they need no ignore attribute. The comments on _handleParts, in the setter and on HandleNumber have to describe the three-piece split and point to the new members.

Tests should pin down the pairs that are indistinguishable today: "Collection-0" against "Collection-abc", and "Collection-42" against "Collection-42-7". They should also cover "Collection-42-7-9" giving "7-9", and "Collection--42", where the second piece is empty, so the number is 0, the flag is false and the suffix is "42". One more test should set a numbered handle and then "Collection" on the same object, to show that no old number or suffix remains.

@@ -11,9 +11,18 @@
         /// </summary>
         private string _handle = "";
         /// <summary>
-        /// Null until the handle is first set.
+        /// Null until the handle is first set. Holds at most three parts: type, number and
+        /// everything after the second dash, further dashes included.
         /// </summary>
         private string[] _handleParts;
+        /// <summary>
+        /// 0 when the current handle has no readable number.
+        /// </summary>
+        private int _handleNumber;
+        /// <summary>
+        /// Tells a 0 read from the handle apart from the 0 that stands for "no number".
+        /// </summary>
+        private bool _hasHandleNumber;
 
         /// <summary>
         /// URL identifying a member of the group (usually an HREF).
@@ -28,30 +37,38 @@
             set
             {
                 _handle = value;
-                // Split once on set. Setting null throws here. For example "Collection-42" gives
-                // type "Collection", number 42.
-                _handleParts = _handle.Split('-');
+                // Split and parse once on set. Setting null throws here. For example
+                // "Collection-42-7" gives type "Collection", number 42, suffix "7".
+                _handleParts = _handle.Split(new[] { '-' }, 3);
+                // Reset first: without a dash TryParse does not run and an old number would stay.
+                _handleNumber = 0;
+                _hasHandleNumber = _handleParts.Length > 1 && int.TryParse(_handleParts[1], out _handleNumber);
             }
         }
 
         /// <summary>
         /// Number after the first dash; 0 when there is no dash or the part is not an int.
-        /// "Collection-42-7" still gives 42.
+        /// "Collection-42-7" still gives 42, the rest is in HandleSuffix. Check HasHandleNumber to
+        /// tell a real 0 from a missing number.
         /// </summary>
-        public int HandleNumber
-        {
-            get
-            {
-                if(_handleParts!=null && _handleParts.Length>1 && int.TryParse(_handleParts[1], out var result))
-                    return result;
-                return 0;
-            }
-        }
+        public int HandleNumber => _handleNumber;
+
+        /// <summary>
+        /// True when HandleNumber was read from the handle. "Collection-0" gives true,
+        /// "Collection-abc" and "Collection" give false, as does a handle that was never set.
+        /// </summary>
+        public bool HasHandleNumber => _hasHandleNumber;
 
         /// <summary>
         /// Empty when the handle has no dash, so "Collection" alone gives no type.
         /// </summary>
         public string HandleType => _handleParts!=null && _handleParts.Length > 1 ? _handleParts[0] : "";
+
+        /// <summary>
+        /// Text after the second dash, so "Collection-42-7" gives "7" and "Collection-42-7-9"
+        /// gives "7-9". Empty when the handle has no second dash or nothing follows it.
+        /// </summary>
+        public string HandleSuffix => _handleParts!=null && _handleParts.Length > 2 ? _handleParts[2] : "";
 
         /// <summary>
         /// Display name of the user.
